The authentication dialog for JSP-managed sites can only be sent to one page from the page builder, the authentication type page, and only through a private handler. A form that wants to take the administrator straight to the domain restriction, two-factor, password or self-service page has no way to ask for it. Callers should be able to request any page the builder offers, and learn whether that page is part of the current set, since the set depends on whether Explicit is enabled and on the version. A page from an earlier build must never be opened.

The builder keeps a private field for each of its five pages, but only one has a route to the dialog. SwitchToAuthTypePage checks m_AuthType for null and passes it to RaiseChangePageRequest. It is private and returns nothing, so code that owns a builder can neither use it nor tell whether it did anything. The domain restriction, two-factor, password and self-service pages have no equivalent at all.

WIAuthMethodsForm constructs this builder from its transaction and its collection of methods, so it is the natural place to want "open on the password page" after the administrator picks something specific. Today it would have to dig the right page out of the list BuildPages returns and work out for itself whether the page should be there. That repeats knowledge the builder already has: the header comment says the list is empty with Explicit disabled and that self-service needs 4.5 or later.

I want one public method per page, each returning a bool: true when the page is in the current set and the request has been raised, false when it is absent. All five go through a private RequestPage that takes a BasicPropertyPage, does the null test and raises the existing change request. That is the same signal the authentication type page already uses, so whatever moves the dialog today should move it for the others too. The one assumption is that RaiseChangePageRequest accepts the common page type and not just the authentication type page. It probably does, given its name, and compiling will settle it.

A single method taking a PageKey and looking it up in ActivePages would be shorter. I decide against it because PageKey is the key of a sorted list, so its job is ordering, and putting it in a public signature ties callers to that. Its accessibility would also have to be checked first. Named methods keep the page types and the key private, at the cost of some repetition.

The null test is only trustworthy if a null field really means "not in this build", and at present it doesn't. BuildPages replaces ActivePages with a fresh list but leaves the page fields alone. If it runs once with Explicit enabled and again with Explicit disabled, the list is empty while m_AuthType still holds the page from the first run. So BuildPages has to clear all five fields next to the new list, before any section is added. Testing membership with ActivePages.ContainsValue would also work, but it would leave fields pointing at discarded pages, and clearing them is easier to reason about.

Two cases show the difference. With Explicit enabled on a version before 4.5, the two-factor page exists but nothing public can reach it; afterwards ShowTwoFactorPage raises the request and returns true, while ShowSelfServicePage returns false and raises nothing. With a build under Explicit enabled followed by one under Explicit disabled, SwitchToAuthTypePage currently passes the old page to RaiseChangePageRequest; afterwards m_AuthType is null and no request goes out. That second case is the only change in existing behaviour, and a request for a page outside the list has no sensible meaning anyway.

SwitchToAuthTypePage keeps its name and void signature, because it serves as an event handler, and simply ignores the result of RequestPage. A true result means the request was raised, not that the dialog has moved: a caller that asks before anything listens for page changes probably sees no effect, so the form should ask once its dialog is wired up. The header comment should mention the new methods, and the fields deserve a line saying what null means.

Tests should pin down each method's result for three configurations: Explicit disabled, where all five return false; Explicit enabled before 4.5, where domain restriction and self-service return false; and Explicit enabled on 4.5, where all return true. Each true result should come with exactly one request, carrying the page that is in the current list. One more test should rebuild after disabling Explicit and check that every method returns false and raises nothing.

@@ -4,6 +4,8 @@
  * under General on 4.5 or later. It then adds auth type, two-factor and password pages under
  * Explicit, plus a self-service page on 4.5 or later. With Explicit disabled, the page list is
  * empty.
+ * The Show methods ask the dialog to open one of these pages. They return false, and ask for
+ * nothing, when the current build does not contain the page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     {
         private ITransaction<IWIConfiguration> m_configTransaction;
 
+        // Each page field is null while that page is not part of the current build.
         private DomainRestrictionPage m_DomRestrict;
         private WIPasswordPage m_Password;
         private WIJSP2FactorPage m_2Factor;
@@ -39,6 +42,13 @@
         internal override IList<BasicPropertyPage> BuildPages()
         {
             ActivePages = new SortedList<PageKey, BasicPropertyPage>();
+
+            // Forget pages of an earlier build, so that they can no longer be requested.
+            m_DomRestrict = null;
+            m_AuthType = null;
+            m_2Factor = null;
+            m_Password = null;
+            m_SelfService = null;
 
             if (Methods.Explicit.Enabled)
             {
@@ -89,10 +99,43 @@
 
         private void SwitchToAuthTypePage()
         {          
-            if (m_AuthType != null)
+            this.RequestPage(m_AuthType);
+        }
+
+        public bool ShowDomainRestrictionPage()
+        {
+            return this.RequestPage(m_DomRestrict);
+        }
+
+        public bool ShowAuthTypePage()
+        {
+            return this.RequestPage(m_AuthType);
+        }
+
+        public bool ShowTwoFactorPage()
+        {
+            return this.RequestPage(m_2Factor);
+        }
+
+        public bool ShowPasswordPage()
+        {
+            return this.RequestPage(m_Password);
+        }
+
+        public bool ShowSelfServicePage()
+        {
+            return this.RequestPage(m_SelfService);
+        }
+
+        // True means the request was raised, not that the dialog has already moved.
+        private bool RequestPage(BasicPropertyPage page)
+        {
+            if (page == null)
             {
-                this.RaiseChangePageRequest(m_AuthType);
+                return false;
             }
+            this.RaiseChangePageRequest(page);
+            return true;
         }
 
 
